UIToggleMenu lets the toggle, the submenu and the blocker drift apart. Opening the menu from code while the toggle is off opens everything twice, and the requested animate value is not the first one used. A toggle switched on while the menu cannot open, because it is not interactable or has no menu, stays on beside a closed menu. Opening before Awake uses a blocker that is not set up yet, and Awake then discards the finished setup. Each open or close should happen once, as requested, and a refused open should leave the toggle off.

The component keeps three things in step: the toggle, the submenu with its blocker, and the private isOpen flag. The toggle drives the menu through onValueChanged, and Open and Close write back to the toggle. That loop is only safe if isOpen already holds the new value when the toggle changes. Close respects this and clears isOpen first. Open does not: it assigns Toggle.isOn = true near the top and sets isOpen = true only as its very last statement.

The guard at the top of Open says it protects against the re-entry from setting Toggle.isOn, but at that moment it cannot. When the assignment fires the listener, isOpen is still false, so the nested Open passes the guard and runs to the end. Control then returns to the outer call, which never looks at isOpen again and opens everything once more. The comment describes an intention that the order of statements defeats.

Take Open(false) on an interactable toggle that is off, after the listener is attached. Today the assignment raises onValueChanged with true, the listener calls the parameterless Open, which probably animates, and that nested call runs blocker.Open and menu.Open. The outer call then runs blocker.Open a second time and menu.Open with animate false. With isOpen set before the toggle, the nested call returns at the guard, and there is one blocker.Open and one menu.Open with false.

So the first step is to make Open mirror Close: set isOpen, then touch the toggle, then open. I considered silencing the toggle with a setter that does not notify, but other listeners on the same toggle may rely on hearing about the change, and today they do hear it. Reordering keeps that notification and removes only the duplicate work.

Setting the flag early brings one new case. Another listener on the toggle may react to the change by closing the menu or by switching the toggle off again. Close then sees isOpen true and does its job, and the outer Open must not carry on and show the menu anyway. I therefore check isOpen once more after the toggle assignment and leave if it has been cleared. In that path blocker.Close and menu.Close run on something not opened yet, which is probably harmless but worth checking in UIBlocker and UIComponent.

The second gap is the refused open. If code sets the toggle on while IsInteractable is false, the listener calls Open, which simply returns. The result is a toggle that is on and an isOpen that is false. The next user click turns the toggle off, Close returns because nothing is open, and it takes a further click to see the menu. A missing menu reaches the same state through the isMenuInitialized check.

I want a refused open to put the toggle back to off, so both refusals share one branch that does that. When Open is called from code with the toggle already off, nothing changes, since assigning an equal value to isOn raises no event. The visible difference is limited to a toggle that was on beside a menu that could not open. I accept that for a missing menu too, because an on state there promises something that does not exist.

Turning the toggle off has its own trap. A ToggleGroup that does not allow switching off turns the last active toggle straight back on and reports true through onValueChanged. In the present Close, isOpen is already false by then, so the listener reopens the menu and sets isOpen to true, and the outer Close goes on to close the blocker and the menu. The menu is shut while isOpen says true, and every later Open returns at once.

The refusal branch would make this worse if it assigned isOn directly: the group would report true, Open would refuse again and turn the toggle off again, without end. A small flag that is set while the component turns its own toggle off solves both cases, because Open ignores calls made in that window. In such a group the toggle stays on after a close, as the group demands, but isOpen is false and the next report of true opens the menu normally.

I reset that flag in a finally block. The assignment runs arbitrary listeners, and if one of them throws, a flag left set would block every later Open. The flag does not need to nest: during the window Open returns immediately, and a nested Close finds isOpen already false, so neither can turn the toggle off again.

The third gap is in setup. InitializeMenu treats a second call like a missing menu and sets isMenuInitialized to false. Open can run before Awake, for instance when another component's Awake calls it first. Open then initializes and sets the flag to true, and the InitializeMenu call in Awake throws it back to false. On the next Close the menu is initialized again, which ends in menu.Close(false), so the menu snaps shut before menu.Close(animate) gets its turn with animate true.

With the new early return a repeated call leaves the flag at true, and that Close goes straight to menu.Close(true). The flag now only ever goes from false to true, and isOpen becomes true only after Open has verified it. This makes the lazy initialization inside Close unreachable, so I drop it there. With a missing menu the flag simply stays false, as it does now.

The same early Open also reaches blocker.Open before blocker.Initialize, because the blocker is prepared only in Awake. I move that call to the end of InitializeMenu, after the menu is closed by default, which keeps the present relative order and the sorting order of canvasSortingOrder - 1. The one side effect is that a component without a menu no longer prepares a blocker, and Open never gets as far as using one in that case.

Tests should pin down the pairs of states rather than the internals. Open(false) with the toggle off should give exactly one menu.Open, with false. Switching the toggle on while it is not interactable should end with it off and the menu closed. Opening before Awake and closing afterwards should close once with the requested animate value. Inside a group that requires a selection, closing and then opening again should show the menu. One limit remains: on a refused open, a listener added after this one hears false before the older true.

@@ -51,6 +51,11 @@
         private bool isOpen = false;
 
         /// <summary>
+        /// Is this component turning its own toggle off? The menu does not open during that time.
+        /// </summary>
+        private bool isTurningToggleOff = false;
+
+        /// <summary>
         /// Whether or not this toggle menu was initialized.
         /// </summary>
         private bool isMenuInitialized;
@@ -100,18 +105,12 @@
         {
             this.InitializeMenu();
 
-            // The blocker sits one sorting order under the menu, so clicks outside the menu close
-            // it.
-            this.blocker.Initialize(this.transform, () =>
-            {
-                this.Close();
-            }, this.canvasSortingOrder - 1);
-
             // Setup actions.
             this.Toggle.onValueChanged.AddListener(delegate (bool toggle)
             {
-                // The toggle state drives the menu, and Open and Close set the toggle back, which
-                // is why both check isOpen first to avoid looping.
+                // The toggle state drives the menu, and Open and Close set the toggle back. Both
+                // update isOpen before they touch the toggle, so the call that comes back through
+                // here finds nothing left to do.
                 if (toggle)
                     this.Open();
                 else
@@ -136,27 +135,38 @@
         /// <summary>
         /// Open the associated menu.
         /// </summary>
+        /// <remarks>
+        /// If the menu cannot open, because there is none or the toggle is not interactable, the
+        /// toggle is turned off.
+        /// </remarks>
         /// <param name="animate">Should the menu animate when opening?</param>
         public void Open(bool animate)
         {
-            // Guard against the re-entry from setting Toggle.isOn below.
-            if (this.isOpen)
+            // Already open, or called back by the toggle while this component turns it off.
+            if (this.isOpen || this.isTurningToggleOff)
                 return;
 
             if (!this.isMenuInitialized)
                 this.InitializeMenu();
 
-            if (!this.isMenuInitialized)
-                return;
-
-            // If not interactable, don't open the menu.
-            if (!this.Toggle.IsInteractable())
-            {
-                return;
-            }
+            // Without a menu, or if not interactable, don't open. The toggle must not stay "On"
+            // next to a closed menu.
+            if (!this.isMenuInitialized || !this.Toggle.IsInteractable())
+            {
+                this.TurnToggleOff();
+                return;
+            }
+
+            // Set before the toggle changes, so the onValueChanged listener sees the menu already
+            // open and does not open it a second time.
+            this.isOpen = true;
 
             // Set the toggle "On" if not already.
             this.Toggle.isOn = true;
+
+            // Another listener of the toggle may have closed the menu again in the meantime.
+            if (!this.isOpen)
+                return;
 
             // Open.
             this.blocker.Open();
@@ -176,7 +186,6 @@
                     this.menuScrollRect.verticalNormalizedPosition = 1f;
                 }
             }, null, null, null);
-            this.isOpen = true;
         }
 
         /// <summary>
@@ -200,14 +209,8 @@
             // already closed and does not close it again.
             this.isOpen = false;
 
-            if (!this.isMenuInitialized)
-                this.InitializeMenu();
-
-            if (!this.isMenuInitialized)
-                return;
-
             // Cancel.
-            this.Toggle.isOn = false;
+            this.TurnToggleOff();
             // Clears the selected and highlighted visual state, otherwise the toggle could still
             // look selected after closing.
             this.Toggle.OnDeselect(null);
@@ -219,17 +222,33 @@
         }
 
         /// <summary>
+        /// Turns the toggle off without letting its listener open the menu in response.
+        /// </summary>
+        private void TurnToggleOff()
+        {
+            // A toggle group that needs one toggle on can turn this one straight back on and
+            // report that through onValueChanged. Open ignores calls while the flag is set, or it
+            // would reopen the menu that is being closed.
+            this.isTurningToggleOff = true;
+            try
+            {
+                this.Toggle.isOn = false;
+            }
+            finally
+            {
+                this.isTurningToggleOff = false;
+            }
+        }
+
+        /// <summary>
         /// Called when this component's submenu should be initialized.
         /// </summary>
         private void InitializeMenu()
         {
-            // A second call, or a missing menu, sets the flag to false, so Open and Close calling
-            // this later give up.
+            // Open can come before Awake, so a second call must leave a finished setup as it is.
+            // Without a menu the flag stays false, and Open gives up.
             if (this.isMenuInitialized || this.menu == null)
-            {
-                this.isMenuInitialized = false;
-                return;
-            }
+                return;
 
             // Setup canvas.
             this.menuCanvas = this.menu.GetComponent<Canvas>();
@@ -249,6 +268,13 @@
 
             // Close by default.
             this.menu.Close(false);
+
+            // The blocker sits one sorting order under the menu, so clicks outside the menu close
+            // it. It is set up here and not in Awake, so it is ready whenever the menu can open.
+            this.blocker.Initialize(this.transform, () =>
+            {
+                this.Close();
+            }, this.canvasSortingOrder - 1);
         }
 
         /// <summary>
